The time-of-day widget describes its four slots in several places that must agree. The hour boundaries live in an if/else chain, and night appears in two separate branches. The slot names are spelled out again in eight hotkey strings across four near-identical click handlers. Moving a boundary or renaming a hotkey means touching several places and keeping them consistent by hand.

Rework the widget so each slot is described once and both the highlighting and the click handlers read from that description. The buttons it lights and the hotkey texts it sends must stay exactly as they are today.

Today the widget does two jobs. FindClosestTimeButton receives the ambient light value, multiplies it by 24 and walks an if/else chain with the thresholds 6, 10, 15 and 18.5. It lights night, morning, noon, evening, or night again in the final else. The four click handlers, Morning, Noon, Evening and Night, each hold their own copy of a Shift check and two ExternalHotkeyPress calls. Each of those calls carries a full literal string such as "Set time instant: Noon" or "Set time: Midnight".

The weakness is that the notion of a time slot has no single home. The boundaries exist only as literals inside the chain, next to a comment that restates them. The night slot is split across the first and last branch. The gradual and instant hotkey strings share the same prefixes in all eight literals, and only the suffix differs. Night is the odd one out because its button sends "Midnight" rather than "Night". Someone changing, say, the start of evening has to find the chain and fix the comment beside it. Someone renaming a hotkey has to change two literals in one handler and hope the others follow the same pattern. None of this is wrong today, but it is fragile and easy to let drift.

I want one ordered table of slots. Each entry has an end hour and a slot name, and the name is also the suffix of the hotkeys. The table holds five entries: 6 Midnight, 10 Morning, 15 Noon, 18.5 Evening, and a trailing Midnight entry. The first entry whose end hour is above the given hour wins. That is exactly how the if/else chain behaves, because each branch only runs when every earlier strict less-than test failed. The trailing entry takes the place of the final else, so its end hour has to catch everything. I use float.PositiveInfinity rather than 24. With 24, an ambient value of exactly 1.0 gives 24, which is not below 24, and the lookup would fall off the end. The old else lit night for any hour of 18.5 or more, including values above 24.

The slot names become constants: MidnightSlot, MorningSlot, NoonSlot and EveningSlot. The table, the button lookup and the click handlers all use them. A typo in one of them then shows up as a compile error instead of a silent mismatch between a button and its hotkey. Because they are const strings they also work as case labels in the switch that maps a slot to a button. I keep them private, so nothing outside the widget comes to depend on them.

Three small helpers carry the logic. SlotForHour walks the two parallel arrays and returns the name. If the loop finds nothing, it returns the last name, which keeps NaN on the same path as before. Every comparison against NaN is false, so the old chain ended in the else and lit night. The new loop also ends on the trailing Midnight entry. ButtonForSlot switches on the name, falls through to nightBtn by default and reads the public button fields at call time. That matters because the view code creates the component with AddComponent and assigns the buttons afterwards. A table of button references built in Start could therefore go stale if those fields were ever reassigned. SendTimeHotkey holds the single Shift check. It concatenates "Set time instant: " or "Set time: " with the slot name, which reproduces the eight existing strings character for character. Each public handler shrinks to one call.

I considered two alternatives. One is a small class or struct per slot that holds a button, an end hour and a hotkey name. That would put button references into data that outlives the field assignments, and it is more machinery than four entries need. Two parallel static arrays plus a switch are plain and cannot capture stale buttons. The other alternative is to derive the hotkey name from the handler name. That breaks immediately on Night versus Midnight, so an explicit constant is the honest option.

FindClosestTimeButton keeps its shape. It still clears all four toggledOn flags first, then sets exactly one button on. After that it still refreshes night, morning, noon and evening in that order. I keep the existing comment about every button needing a refresh, because it is still true. Between the clearing and the refreshing, the chain becomes a single lookup: ButtonForSlot(SlotForHour(val * 24)). I also stop reassigning the parameter val, which only existed to feed the chain. The comment explaining the fraction-of-a-day scaling stays next to the multiplication. The old hour-range comment moves up to the table, where the ranges now live, and I reword it to describe the first-match rule.

Two worked examples. An ambient value of 0.5 gives 12 today, which fails val < 6 and val < 10, passes val < 15 and lights noonBtn. With the table, 12 is not below 6 or 10 but is below 15, so the slot is Noon and ButtonForSlot returns noonBtn. A value of 0.8 gives 19.2, which fails all four tests today and lands in the else that lights nightBtn. With the table, 19.2 is not below 18.5 but is below infinity, so the slot is Midnight and the default case returns nightBtn.

The boundaries stay strict in both versions. A value of 0.25 gives exactly 6, which is not below 6, so both versions light morning. An hour of exactly 18.5 lights night in both. A negative value is below 6 in both and lights night.

For clicks, Evening with Shift held still sends "Set time instant: Evening", and Night without Shift still sends "Set time: Midnight". Probably the hotkey names are matched against a registry elsewhere. That is why the exact texts must not change, and they don't.

Callers are unaffected. The view code wires morningBtn, noonBtn, eveningBtn and nightBtn to Morning, Noon, Evening and Night and calls OpenAmbientLightingPanel. All of these keep their names and public signatures. The panel test reads the public toggledOn flags after clicks, and those are still set through the same clear-then-set-one sequence. The panelEnabled field and the subscription in Start are untouched, and so are the class header comment and the doc comment on Night, which stay accurate.

A test should pin down the boundary hours through the ambient change path: 0, just under 0.25, exactly 0.25, 0.5, 0.625, 18.5/24, 0.8 and 1.0. After each call it should check that exactly one button has toggledOn set and that it is the expected one. A value above 1 and a NaN should both light night. A second group should drive each handler with ShiftHeld true and false and check the exact string that ExternalHotkeyPress receives, including Midnight for the night button. Those tests should pass before and after the rework, which is the whole point.

@@ -16,6 +16,18 @@
 
     bool panelEnabled;
 
+    // Slot names double as the suffix of the "Set time" hotkeys sent by the buttons.
+    const string MidnightSlot = "Midnight";
+    const string MorningSlot = "Morning";
+    const string NoonSlot = "Noon";
+    const string EveningSlot = "Evening";
+
+    // Slots in the order they are checked: the first slot whose end hour is above the hour wins.
+    // Below 6 is night, 6 to 10 morning, 10 to 15 noon, 15 to 18.5 evening, and 18.5 or above
+    // falls into the trailing Midnight slot.
+    static readonly float[] slotEndHours = { 6f, 10f, 15f, 18.5f, float.PositiveInfinity };
+    static readonly string[] slotNames = { MidnightSlot, MorningSlot, NoonSlot, EveningSlot, MidnightSlot };
+
     private void Start()
     {
         AmbientLight.OnAmbientLightChanged += FindClosestTimeButton;
@@ -31,29 +43,8 @@
 
         // Treats the value as a fraction of a day scaled to hours: 0.5 becomes 12 and lights Noon,
         // and 0.8 becomes 19.2 and lights Night.
-        val = val * 24;
-        // Hour ranges: below 6 is night, 6 to 10 morning, 10 to 15 noon, 15 to 18.5 evening, and
-        // 18.5 or above night again.
-        if (val < 6)
-        {
-            nightBtn.toggledOn = true;
-        }
-        else if (val < 10)
-        {
-            morningBtn.toggledOn = true;
-        }
-        else if (val < 15)
-        {
-            noonBtn.toggledOn = true;
-        }
-        else if (val < 18.5f)
-        {
-            eveningBtn.toggledOn = true;
-        }
-        else
-        {
-            nightBtn.toggledOn = true;
-        }
+        DrasavoButton closest = ButtonForSlot(SlotForHour(val * 24));
+        closest.toggledOn = true;
 
         // All four buttons are refreshed because any of them may just have been switched off.
         nightBtn.RefreshButton();
@@ -62,40 +53,59 @@
         eveningBtn.RefreshButton();
     }
 
-    public void Morning()
+    static string SlotForHour(float hour)
+    {
+        for (int i = 0; i < slotEndHours.Length; i++)
+        {
+            if (hour < slotEndHours[i])
+            {
+                return slotNames[i];
+            }
+        }
+        // Only reached for values no comparison accepts, such as NaN; these count as night.
+        return slotNames[slotNames.Length - 1];
+    }
+
+    DrasavoButton ButtonForSlot(string slot)
+    {
+        switch (slot)
+        {
+            case MorningSlot:
+                return morningBtn;
+            case NoonSlot:
+                return noonBtn;
+            case EveningSlot:
+                return eveningBtn;
+            default:
+                return nightBtn;
+        }
+    }
+
+    void SendTimeHotkey(string slot)
     {
         if (InputManager.ShiftHeld)
         {
-            InputManager.ExternalHotkeyPress("Set time instant: Morning");
+            InputManager.ExternalHotkeyPress("Set time instant: " + slot);
         }
         else
         {
-            InputManager.ExternalHotkeyPress("Set time: Morning");
+            InputManager.ExternalHotkeyPress("Set time: " + slot);
         }
+    }
+
+    public void Morning()
+    {
+        SendTimeHotkey(MorningSlot);
     }
 
     public void Noon()
     {
-        if (InputManager.ShiftHeld)
-        {
-            InputManager.ExternalHotkeyPress("Set time instant: Noon");
-        }
-        else
-        {
-            InputManager.ExternalHotkeyPress("Set time: Noon");
-        }
+        SendTimeHotkey(NoonSlot);
     }
 
     public void Evening()
     {
-        if (InputManager.ShiftHeld)
-        {
-            InputManager.ExternalHotkeyPress("Set time instant: Evening");
-        }
-        else
-        {
-            InputManager.ExternalHotkeyPress("Set time: Evening");
-        }
+        SendTimeHotkey(EveningSlot);
     }
 
     /// <summary>
@@ -103,14 +113,7 @@
     /// </summary>
     public void Night()
     {
-        if (InputManager.ShiftHeld)
-        {
-            InputManager.ExternalHotkeyPress("Set time instant: Midnight");
-        }
-        else
-        {
-            InputManager.ExternalHotkeyPress("Set time: Midnight");
-        }
+        SendTimeHotkey(MidnightSlot);
     }
 
     public void OpenAmbientLightingPanel()
